In the result entry grid, a status typed as "d", "a" or " D" is silently saved as no disqualification, because only an exact capital D or A counts. Accept these letters in either case and with stray spaces, so that quick typing doesn't leave a disqualified team in the results.

The status text becomes a stored code in getDisqualWert, which compares it with "D" and "A" through plain Equals. That comparison is exact, so a lowercase letter or a leading space matches neither test and ends as 0, the same code an empty cell gets. Nothing tells the person typing that the status was not understood. During a competition that is an easy slip to make and a hard one to notice, since the letter still stands in the cell.

I want the tolerance inside this helper, not at its callers. The method receives only the text, so trimming and upper-casing once at the top serves every discipline that passes its status through it, and no caller has to know. Equals with an ignore-case comparison on each test would handle the case but still need a separate trim, and it would repeat the rule for each letter. I use ToUpperInvariant so that the result doesn't depend on the regional settings of the machine.

With the present lines "D" gives 1 and "A" gives 2, while "d", " D" and "a " all give 0. With the new lines "d" and " D" give 1 and "a " gives 2; "D" and "A" keep their codes. An empty cell, or one holding only spaces, still gives 0. So does longer text such as "DA" or "D.", because the whole trimmed text must be the single letter; guessing at a meaning there would be worse than ignoring it. The codes themselves stay 1, 2 and 0, so stored results keep their meaning.

The helper doesn't touch the grid, so a typed "d" probably stays lowercase on screen until the list is loaded again, which I accept. The summary names "d" and " D" as giving 0 and has to change, and the overview at the top should mention the looser reading. A test should pin "D", "d", " D", "A" and "a " to their codes, and an empty string, blanks and "DA" to 0.

@@ -4,8 +4,9 @@
  * first match wins. Each branch reads the start number from column 0 to find the team or the
  * result record. It then fetches the matching result record, or creates and syncs a new one,
  * copies the row's cells into its attributes and syncs it again. Some branches also write computed
- * values back into the grid. The helpers below read cells as strings, map status letters to codes,
- * and share the fetch and final save steps used by the running disciplines.
+ * values back into the grid. The helpers below read cells as strings, map status letters to codes
+ * regardless of case and surrounding spaces, and share the fetch and final save steps used by the
+ * running disciplines.
  */
 namespace TimeTracker {
     partial class Form1 {
@@ -558,17 +559,20 @@
         }
 
         /// <summary>
-        /// Maps the status cell text to a stored code. The comparison is exact and case-sensitive,
-        /// so "d", " D" or an empty cell all give 0.
+        /// Maps the status cell text to a stored code. Case and surrounding spaces are ignored, so
+        /// "d" and " D" give the same code as "D". The rest must be exactly one known letter; an
+        /// empty cell or longer text such as "DA" gives 0.
         /// </summary>
         private static int getDisqualWert(string status)
         {
-            if (status.Equals("D"))
+            // The invariant culture keeps the result independent of the regional settings.
+            string kennung = status.Trim().ToUpperInvariant();
+            if (kennung.Equals("D"))
             {
                 return 1;
             }
 
-            if (status.Equals("A"))
+            if (kennung.Equals("A"))
             {
                 return 2;
             }
